Names with a NUL byte in the middle are refused when they are padded for storage, yet unpadding accepts them and hands back text that could never have been stored from this side. Unpadding should refuse such input as an invalid padded name, so that both directions agree on what a name may contain. Every name that padding accepts must read back as it does today.

Pad and Unpad are meant to be inverses, but they disagree about which names exist. Pad refuses bytes that are empty or contain a NUL anywhere. Unpad only finds the last non-zero byte, checks that something is left and that the length is a multiple of Padding, then decodes everything up to that point. A NUL before the last non-zero byte is neither stripped nor noticed. It is valid UTF-8, so strict decoding does not object either, and the caller receives a string with an embedded NUL.

Take a 32-byte block holding 0x61, 0x00, 0x62 and then 29 zeros. Today the end is 3, the length check passes, and Unpad returns a three-character string with NUL in the middle. Passing that same string back to Pad throws "name is empty or contains NUL". With the new lines the stripped text is still those three bytes, but it contains a zero, so Unpad throws "invalid padded name". A block holding 0x61 and 31 zeros strips to one byte and gives "a" before and after.

This matters because the padded bytes need not come from our own Pad. FileRequest unpads the names of drops, and those are probably sealed by another client. A name with a NUL in it cannot serve as a file name on the usual platforms, so the failure would otherwise surface later, in code that has no idea the stored name was malformed. Unpad already throws for bad padding and bad UTF-8, so a caller has to cope with refusal here anyway.

I prefer one small predicate used by both methods over a second NUL test written into Unpad, because two separate copies of the rule could let the directions drift apart. Cutting the text at the first NUL instead would be worse: it would quietly turn the example into "a", a name nobody stored. I also considered refusing more trailing zeros than a name needs, but that still yields an unambiguous name, and rejecting it could make existing entries unreadable, so it stays accepted. Pad keeps its condition and its message, and the header comment should mention the shared rule.

The empty, all-zero and wrong-length cases keep the message they have. One small difference remains for input that is wrong twice: a block with both an inner NUL and broken UTF-8 now reports "invalid padded name" rather than "invalid UTF-8", since the NUL check runs before decoding. Tests should pin the inner NUL being refused, a leading NUL followed by text being refused, all-zero input still being refused, and an ordinary name surviving Pad followed by Unpad, including one that fills its 32 bytes exactly and so has no trailing zero at all.

@@ -1,7 +1,8 @@
 /*
  * Prepares file names for storage. Fold and Hmac give a lowercase-hex keyed digest of a
  * case-folded name. Pad, Encrypt, Decrypt and Unpad seal names padded to multiples of 32 bytes
- * under a name key, and both directions enforce the same ciphertext size cap.
+ * under a name key. Both directions enforce the same ciphertext size cap, and both refuse names
+ * that are empty or contain NUL.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -44,8 +45,7 @@
     public static byte[] Pad(string name)
     {
         var bytes = Encoding.UTF8.GetBytes(E2E.Nfc(name));
-        // A NUL byte would be indistinguishable from padding when Unpad strips trailing zeros.
-        if (bytes.Length == 0 || bytes.AsSpan().Contains((byte)0))
+        if (!IsNameText(bytes))
         {
             throw E2ECryptoException.Invalid("name is empty or contains NUL");
         }
@@ -59,22 +59,30 @@
 
     public static string Unpad(ReadOnlySpan<byte> padded)
     {
-        // The text ends after the last non-zero byte; empty or all-zero input gives 0 and is
-        // refused.
-        var end = padded.LastIndexOfAnyExcept((byte)0) + 1;
-        if (end == 0 || (padded.Length % Padding) != 0)
+        // The text ends after the last non-zero byte; empty or all-zero input leaves no text and
+        // is refused. A NUL left inside the text is not padding, and Pad never lets one through,
+        // so it is refused as well instead of being returned as part of the name.
+        var text = padded[..(padded.LastIndexOfAnyExcept((byte)0) + 1)];
+        if (!IsNameText(text) || (padded.Length % Padding) != 0)
         {
             throw E2ECryptoException.Invalid("invalid padded name");
         }
 
         try
         {
-            return E2E.StrictUtf8.GetString(padded[..end]);
+            return E2E.StrictUtf8.GetString(text);
         }
         catch (DecoderFallbackException exception)
         {
             throw new E2ECryptoException(E2ECryptoError.InvalidInput, "invalid UTF-8", exception);
         }
+    }
+
+    // The rule Pad and Unpad share for the bytes of a name: at least one byte, and no NUL, which
+    // would be indistinguishable from padding when Unpad strips trailing zeros.
+    private static bool IsNameText(ReadOnlySpan<byte> text)
+    {
+        return !text.IsEmpty && !text.Contains((byte)0);
     }
 
     public static byte[] Encrypt(ReadOnlySpan<byte> nameKey, string name)
